Subclasses of BaseLog can give Info messages their own handling, but not Error or Warning messages. A logger that declares its own Error is silently bypassed whenever it is called through a BaseLog reference. Error and Warning should be open to subclasses the way Info is, so that special handling of a serious message applies however the logger is referenced. Existing loggers must behave as they do today.

Info is declared virtual, while Error and Warning are plain public methods that forward to the two-argument AddLog with their own LogType. The comment inside Error admits the consequence: a subclass can change these two only through the abstract AddLog. That is backwards for a logger, since errors and warnings are the levels most likely to need something extra, such as an immediate write. It also sets a trap. A subclass cannot use override on Error, so its author is left with declaring a method of the same name, which hides the inherited one and takes effect only when the variable has the subclass type.

Take a subclass whose own Error puts "!! " in front of the text and passes it on to the two-argument AddLog. Held in a BaseLog variable, Error("disk full") runs the base method today, so AddLog receives "disk full" with LogType.Error and the prefix is lost without any sign. Once Error is virtual and the subclass overrides it, the same call reaches AddLog as "!! disk full" with LogType.Error. For a subclass that overrides nothing, Warning("slow") gives AddLog "slow" with LogType.Warning both before and after.

The alternative the code already suggests is to branch on logType inside AddLog. That works for where and whether to write, but it mixes per-level handling into the writing method and leaves the hiding trap in place. Making Info non-virtual would be consistent too, but it would break any subclass that overrides it. Virtual on Error and Warning is the smaller and compatible step, and the bodies stay as they are.

There is a limit worth stating in the documentation. An override of Error sees only calls made to Error; code that calls AddLog with LogType.Error directly still goes straight to the writing method. The same holds for Info and the one-argument AddLog, which passes LogType.Info on by itself. I considered sending that form through Info, but a subclass whose Info calls the one-argument AddLog would then recurse forever, so I leave the routing alone and describe it. The comment about the two methods not being virtual becomes false and has to go, and the overview at the top should mention that single levels can be overridden.

LazyLog overrides the two-argument AddLog, and that keeps receiving the same arguments. A subclass that already declares its own Error or Warning without override still compiles and still hides the base method, though the compiler warning changes its wording; whether any exists still has to be checked, because it would need override to benefit. A test should use a small recording subclass through a BaseLog variable, pinning that overridden Error and Warning run, that the plain ones pass message and type unchanged, and that a direct AddLog with LogType.Error does not enter the Error override.

@@ -1,8 +1,9 @@
 /*
  * Abstract logger that sends every convenience call (one-argument AddLog, Info, Error, Warning) to
  * the single abstract AddLog(message, logType), so the subclass decides where and whether to
- * write. It also holds the name, console switch and level that subclasses such as LazyLog read
- * when writing.
+ * write. Each convenience call is virtual as well, so a subclass can treat a single level
+ * differently and still be used through a BaseLog reference. The class also holds the name,
+ * console switch and level that subclasses such as LazyLog read when writing.
  */
 namespace End.DataCore.Log
 {
@@ -53,6 +54,7 @@
         }
         /// <summary>
         /// 增加一行INFO级别日志
+        /// 子类可以重写；AddLog(message) 直接写日志，不经过此方法
         /// </summary>
         /// <param name="message"></param>
         public virtual void Info(string message)
@@ -61,19 +63,21 @@
         }
         /// <summary>
         /// 增加一行Error级别日志
+        /// 子类可以重写；直接调用 AddLog(message, LogType.Error) 不经过此方法
         /// </summary>
         /// <param name="message"></param>
-        public void Error(string message)
+        public virtual void Error(string message)
         {
-            // Error and Warning are not virtual, so subclasses can change their behaviour only
-            // through the abstract AddLog.
+            // Virtual like Info: an override also runs when the logger is held as a BaseLog,
+            // which a method that merely hides this one would not.
             this.AddLog(message, LogType.Error);
         }
         /// <summary>
         /// 增加一行Warning级别日志
+        /// 子类可以重写；直接调用 AddLog(message, LogType.Warning) 不经过此方法
         /// </summary>
         /// <param name="message"></param>
-        public void Warning(string message)
+        public virtual void Warning(string message)
         {
             this.AddLog(message, LogType.Warning);
         }
